The thread provider keeps every thread it has created on record until the provider is disposed, even when the thread finished long ago. In a long-lived provider that serves short jobs, the list keeps growing. Let callers drop finished threads from tracking on request and learn how many were dropped. Threads that are running or not yet started must stay recorded, and nothing should be dropped unless asked.

The header comment describes the life of a record: each created thread goes into a sorted list keyed by its managed thread id, and Dispose swaps in an empty list. Between those two points nothing takes a finished thread out. The list therefore holds a strong reference to every Thread object for as long as the provider lives, and anyone reading it has to sort dead entries from live ones. For a provider that hands out a few permanent workers this is harmless. For one that hands out a thread per job it is steady growth.

I add a public method, RemoveFinishedThreads, that walks the list, drops the entries whose thread has ended and returns how many it dropped. The tempting alternative is to do this silently each time a thread is created. I prefer not to, because code that looks up a finished thread by its id, perhaps to join it, would then lose it at an unpredictable moment. With an explicit call, a provider whose owner never asks behaves exactly as it does today.

The main trap is deciding what finished means. IsAlive is the obvious test, but it is false both for a thread that has ended and for one that has been created and not yet started. The provider hands threads back unstarted, so that test would lose threads the caller is just about to start. I read ThreadState instead and look for the Stopped or Aborted flag. ThreadState is a combination of flags, so it has to be masked rather than compared for equality: a sleeping background worker reports Background together with WaitSleepJoin, matches neither flag and is kept.

Take a provider with three entries: id 10 has ended, id 11 is running and id 12 has not been started. Today all three remain until disposal. With the new method, one call returns 1 and leaves 11 and 12; a second call straight afterwards returns 0 if 11 is still running. An IsAlive test would have returned 2 and dropped 12 as well. The walk goes from the last index to the first, so when two neighbouring entries have both ended, removing one does not make the loop skip the other.

The method takes no lock, so it belongs on the same thread that creates threads through the provider, and it must not be called while someone is enumerating the list, since removal invalidates the enumerator. A thread that ends just after its state is read is simply picked up by the next call. A test should pin the three-entry case, with the ended thread joined first so that its state is settled, then the repeated call returning 0, and two adjacent ended threads both going in a single call. The header comment should also say that finished threads stay recorded until they are removed.

@@ -1,7 +1,8 @@
 /*
  * Creates named threads and records each one in a sorted list keyed by its managed thread id.
  * After the provider is disposed, creation returns null. Dispose swaps in an empty list, so the
- * recorded threads are dropped from tracking but not stopped or joined.
+ * recorded threads are dropped from tracking but not stopped or joined. Until then a finished
+ * thread stays recorded unless RemoveFinishedThreads is called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
             return thread;
         }
 
+        /// <summary>
+        /// Drops every recorded thread that has ended. Threads that are running or have not been
+        /// started yet stay recorded.
+        /// </summary>
+        /// <returns>The number of threads dropped from tracking.</returns>
+        public int RemoveFinishedThreads()
+        {
+            // IsAlive is also false for a thread that has not been started yet, so the state flags
+            // are checked instead.
+            const ThreadState finishedStates = ThreadState.Stopped | ThreadState.Aborted;
+
+            var removed = 0;
+
+            // Runs from the end so that a removal does not shift the entries still to be checked.
+            for (var i = threads.Count - 1; i >= 0; i--)
+            {
+                if ((threads.Values[i].ThreadState & finishedStates) == 0)
+                {
+                    continue;
+                }
+
+                threads.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
         public void GetThreadCpuUsage()
         {
         }
